A treasure map item takes its data from S_INFO_TREASURE_MAP only while it is being constructed. When newer info arrives for a map that already has an item, such as after salvage progress, the caller must set each field by hand or build a replacement, which loses a STORY kind and needs the display mode passed again. Let an existing item take over newer info for the same map, keeping its ID, map kind, display mode and space flag. Info for another map, or any info given to an empty slot, must leave the item untouched, and the caller must be told whether the info was taken.

The item reads S_INFO_TREASURE_MAP in two constructors and nowhere else in the lines that concern me. Each copies the grade, chart, point, treasure kind, status, five treasure IDs, salvage progress, latest flag, find date, obtain reason and quest ID, one assignment at a time. The only difference between the two bodies is the final assignment of m_eDispMode. Once an item exists, nothing here accepts a second info object for it.

That matters because several of those values describe progress, not identity. Status, salvage progress and the latest flag are the sort of thing that probably changes while a map sits in a list. Today a caller holding newer info can either go through the setters one after another, and has to remember all fifteen, or throw the item away and construct another.

Constructing another is the tempting route, and it quietly loses state. Both info constructors assign E_TREASURE_MAP_KIND.NORMAL, and the class comment says STORY is reached only through the setter, so a replacement for a story map comes back as a normal one. The display mode has the same trouble: the one-argument constructor keeps the TREASURE_MAP default, so a caller must remember to pass the old mode. It also gives a new object, and anything still holding the old reference keeps the old values.

Take an item for map 12 built with E_MODE.SALVAGE, salvage progress 40, and its kind later set to STORY. Info arrives for map 12 with progress 70. Under the present lines, rebuilding with the one-argument constructor gives progress 70, but DISP_MODE is TREASURE_MAP and MAP_KIND is NORMAL. With RefreshInfo the same object ends with progress 70, still in SALVAGE mode and still STORY, and the call returns true.

So I want a public method on the item that takes the info and updates the fields it describes. The split is between what the info says about the map and what the client has decided about the item. Kind, display mode and the space flag are not read from the info by either constructor, so a refresh has no business touching them. The ID identifies the item, and I leave it alone as well.

The base class receives the map ID through its constructor, and I only know that it is handed over there. It probably serves as the selection key. If a refresh accepted info for a different map, the base would keep the old key while the fields described the new map. That is why the method compares the info's TREASURE_MAP_ID with m_nID first and returns false on a mismatch, before anything is written. For the map 12 item, info for map 13 leaves progress at 40 and returns false.

Empty slots need their own condition. The (nID, bSpace) constructor sets only the base ID and the space flag, so the item's own ID stays zero and a real map's ID would normally fail the comparison anyway. But the ID has a setter, and a slot can be marked as a space after it held a map, so I test m_bSpace explicitly. The treasure map window builds its spaces from a position plus one, which is a slot number and not a map ID; turning such an item into a real map would leave that number in the base. Filling a slot stays a matter of constructing a proper item.

I considered throwing on a mismatch, but a caller walking a list with one info object will meet many items that are not the right one, and that is ordinary. A bool lets it stop at the first true and build a new item if none answers. Returning nothing would hide the difference between a refreshed item and an ignored call. I do not make the result say whether any value changed: it means the info was accepted, even if every value matches what was there.

For the copying itself I do not want a third list of fifteen assignments. If a field were later added to the info, the refresh could fall behind the constructors without anyone noticing. A private ApplyInfo holds the list once, and both constructors and RefreshInfo call it. The constructors keep assigning m_nID and the NORMAL kind themselves, since those belong to creation. Chaining the one-argument constructor to the other would remove one copy but would still leave the refresh without a source, so a shared method fits better.

Construction must come out as it does now. Every field that was copied is still copied from the same member of the info, and the two-argument version still sets the mode last. The order of the assignments shifts slightly, because the kind is set before the grade and chart, but each is an independent field store, so nothing can observe it. The signatures stay, so existing callers are unaffected. The comparison uses the same int cast on TREASURE_MAP_ID that the base calls already use, which avoids assuming anything about that member's declared type.

One limit is worth keeping in mind. The detail window parameter copies status, treasure IDs, the latest flag and the mode out of the item, so a parameter made earlier will not follow a refresh. A list cell probably has to be redrawn too. Both belong to the callers, and the item has no part in them. A locally changed latest flag is also replaced by whatever the newer info says, which is what taking over the info means.

A test should build an item with SALVAGE, set STORY, refresh it with info for the same ID in which all fifteen values differ, and check every one along with the preserved ID, kind and mode. A second case passes another ID and asserts false with all values intact. A third uses a space whose ID has been set to match the info, so that only the flag can refuse it. Finally, both constructors deserve a check that all fields still arrive, because they now depend on the shared copy.

@@ -5,7 +5,8 @@
 /// one-argument version keeps the TREASURE_MAP default, and the other takes an E_MODE. Both set
 /// MAP_KIND to NORMAL, so STORY is reached only through the setter. The (nID, bSpace) constructor
 /// sets just the base ID and IS_SPACE, leaving every map field at zero or empty. All values stay
-/// settable.
+/// settable. RefreshInfo takes over newer info for the same map and keeps the ID, MAP_KIND,
+/// DISP_MODE and IS_SPACE of the item.
 /// </summary>
 public class GVSPItemTreasureMap : SelParamItemBase
 {
@@ -53,9 +54,145 @@
     public GVSPItemTreasureMap(S_INFO_TREASURE_MAP rInfo) : base((int)rInfo.TREASURE_MAP_ID)
     {
         m_nID = rInfo.TREASURE_MAP_ID;
+        m_eMapKind = E_TREASURE_MAP_KIND.NORMAL;
+        ApplyInfo(rInfo);
+    }
+
+    public GVSPItemTreasureMap(S_INFO_TREASURE_MAP rInfo, E_MODE eMode) : base((int)rInfo.TREASURE_MAP_ID)
+    {
+        m_nID = rInfo.TREASURE_MAP_ID;
+        m_eMapKind = E_TREASURE_MAP_KIND.NORMAL;
+        ApplyInfo(rInfo);
+        m_eDispMode = eMode;
+    }
+
+    /// <summary>
+    /// Takes over newer info for the map this item already shows. Returns false and changes
+    /// nothing when the item is an empty slot or the info belongs to another map.
+    /// </summary>
+    public bool RefreshInfo(S_INFO_TREASURE_MAP rInfo)
+    {
+        if (m_bSpace)
+            return false;
+
+        // The base ID is fixed at construction, so the item cannot move to another map.
+        if ((int)rInfo.TREASURE_MAP_ID != m_nID)
+            return false;
+
+        ApplyInfo(rInfo);
+        return true;
+    }
+
+    //------------------------------------------------
+    public int ID
+    {
+        get { return m_nID; }
+        set { m_nID = value; }
+    }
+
+    public int GRADE 
+    {
+        get { return m_nGrade; }
+        set { m_nGrade = value; }
+    }
+    public int SEA_MAP_ID
+    {
+        get { return m_nSeaMapID; }
+        set { m_nSeaMapID = value; }
+    }
+    public int TREASURE_POINT_ID
+    {
+        get { return m_nTreasurePointID; }
+        set { m_nTreasurePointID = value; }
+    }
+    public int TREASURE_KIND
+    {
+        get { return m_nTreasureKind; }
+        set { m_nTreasureKind = value; }
+    }
+    public int STATUS
+    {
+        get { return m_nStatus; }
+        set { m_nStatus = value; }
+    }
+    public int TREASURE_ID1
+    {
+        get { return m_nTreasureID1; }
+        set { m_nTreasureID1 = value; }
+    }
+    public int TREASURE_ID2
+    {
+        get { return m_nTreasureID2; }
+        set { m_nTreasureID2 = value; }
+    }
+    public int TREASURE_ID3
+    {
+        get { return m_nTreasureID3; }
+        set { m_nTreasureID3 = value; }
+    }
+    public int TREASURE_ID4
+    {
+        get { return m_nTreasureID4; }
+        set { m_nTreasureID4 = value; }
+    }
+    public int TREASURE_ID5
+    {
+        get { return m_nTreasureID5; }
+        set { m_nTreasureID5 = value; }
+    }
+    public int TREASURE_MAP_SALVAGE_PROGRESS
+    {
+        get { return m_nSalvageProgress; }
+        set { m_nSalvageProgress = value; }
+    }
+    public byte LATEST_FLAG
+    {
+        get { return m_nLatestFlag; }
+        set { m_nLatestFlag = value; }
+    }
+    public E_MODE DISP_MODE
+    {
+        get { return m_eDispMode; }
+        set { m_eDispMode = value; }
+    }
+
+    public bool IS_SPACE
+    {
+        get { return m_bSpace; }
+        set { m_bSpace = value; }
+    }
+
+    public string TREASURE_MAP_FIND_DATE
+    {
+        get { return m_strFindDate; }
+        set { m_strFindDate = value; }
+    }
+
+    public byte TREASURE_MAP_OBTAIN_REASON_ID
+    {
+        get { return m_nObtainReasonID; }
+        set { m_nObtainReasonID = value; }
+    }
+
+    public E_TREASURE_MAP_KIND MAP_KIND
+    {
+        get { return m_eMapKind; }
+        set { m_eMapKind = value; }
+    }
+
+    public int QUEST_ID
+    {
+        get { return m_nQuestID; }
+        set { m_nQuestID = value; }
+    }
+
+    //------------------------------------------------
+    // Copies every field that describes the map itself. The ID, kind, display mode and
+    // space flag belong to the item and are left alone.
+    private void ApplyInfo(S_INFO_TREASURE_MAP rInfo)
+    {
         m_nGrade = rInfo.TREASURE_MAP_GRADE;
         m_nSeaMapID = rInfo.TREASURE_MAP_CHART_ID;
-        m_eMapKind = E_TREASURE_MAP_KIND.NORMAL;
         m_nTreasurePointID = rInfo.TREASURE_MAP_POINT_ID;
         m_nTreasureKind = rInfo.TREASURE_MAP_TREASURE_KIND;
         m_nStatus = rInfo.TREASURE_MAP_STATUS;
@@ -70,129 +207,4 @@
         m_nObtainReasonID = rInfo.TREASURE_MAP_OBTAIN_REASON_ID;
         m_nQuestID = rInfo.QUEST_ID;
     }
-
-    public GVSPItemTreasureMap(S_INFO_TREASURE_MAP rInfo, E_MODE eMode) : base((int)rInfo.TREASURE_MAP_ID)
-    {
-        m_nID = rInfo.TREASURE_MAP_ID;
-        m_nGrade = rInfo.TREASURE_MAP_GRADE;
-        m_nSeaMapID = rInfo.TREASURE_MAP_CHART_ID;
-        m_eMapKind = E_TREASURE_MAP_KIND.NORMAL;
-        m_nTreasurePointID = rInfo.TREASURE_MAP_POINT_ID;
-        m_nTreasureKind = rInfo.TREASURE_MAP_TREASURE_KIND;
-        m_nStatus = rInfo.TREASURE_MAP_STATUS;
-        m_nTreasureID1 = rInfo.TREASURE_MAP_TREASURE_ID1;
-        m_nTreasureID2 = rInfo.TREASURE_MAP_TREASURE_ID2;
-        m_nTreasureID3 = rInfo.TREASURE_MAP_TREASURE_ID3;
-        m_nTreasureID4 = rInfo.TREASURE_MAP_TREASURE_ID4;
-        m_nTreasureID5 = rInfo.TREASURE_MAP_TREASURE_ID5;
-        m_nSalvageProgress = rInfo.TREASURE_MAP_SALVAGE_PROGRESS;
-        m_nLatestFlag = rInfo.TREASURE_MAP_LATEST_FLAG;
-        m_strFindDate = rInfo.TREASURE_MAP_FIND_DATE;
-        m_nObtainReasonID = rInfo.TREASURE_MAP_OBTAIN_REASON_ID;
-        m_nQuestID = rInfo.QUEST_ID;
-        m_eDispMode = eMode;
-    }
-
-    //------------------------------------------------
-    public int ID
-    {
-        get { return m_nID; }
-        set { m_nID = value; }
-    }
-
-    public int GRADE 
-    {
-        get { return m_nGrade; }
-        set { m_nGrade = value; }
-    }
-    public int SEA_MAP_ID
-    {
-        get { return m_nSeaMapID; }
-        set { m_nSeaMapID = value; }
-    }
-    public int TREASURE_POINT_ID
-    {
-        get { return m_nTreasurePointID; }
-        set { m_nTreasurePointID = value; }
-    }
-    public int TREASURE_KIND
-    {
-        get { return m_nTreasureKind; }
-        set { m_nTreasureKind = value; }
-    }
-    public int STATUS
-    {
-        get { return m_nStatus; }
-        set { m_nStatus = value; }
-    }
-    public int TREASURE_ID1
-    {
-        get { return m_nTreasureID1; }
-        set { m_nTreasureID1 = value; }
-    }
-    public int TREASURE_ID2
-    {
-        get { return m_nTreasureID2; }
-        set { m_nTreasureID2 = value; }
-    }
-    public int TREASURE_ID3
-    {
-        get { return m_nTreasureID3; }
-        set { m_nTreasureID3 = value; }
-    }
-    public int TREASURE_ID4
-    {
-        get { return m_nTreasureID4; }
-        set { m_nTreasureID4 = value; }
-    }
-    public int TREASURE_ID5
-    {
-        get { return m_nTreasureID5; }
-        set { m_nTreasureID5 = value; }
-    }
-    public int TREASURE_MAP_SALVAGE_PROGRESS
-    {
-        get { return m_nSalvageProgress; }
-        set { m_nSalvageProgress = value; }
-    }
-    public byte LATEST_FLAG
-    {
-        get { return m_nLatestFlag; }
-        set { m_nLatestFlag = value; }
-    }
-    public E_MODE DISP_MODE
-    {
-        get { return m_eDispMode; }
-        set { m_eDispMode = value; }
-    }
-
-    public bool IS_SPACE
-    {
-        get { return m_bSpace; }
-        set { m_bSpace = value; }
-    }
-
-    public string TREASURE_MAP_FIND_DATE
-    {
-        get { return m_strFindDate; }
-        set { m_strFindDate = value; }
-    }
-
-    public byte TREASURE_MAP_OBTAIN_REASON_ID
-    {
-        get { return m_nObtainReasonID; }
-        set { m_nObtainReasonID = value; }
-    }
-
-    public E_TREASURE_MAP_KIND MAP_KIND
-    {
-        get { return m_eMapKind; }
-        set { m_eMapKind = value; }
-    }
-
-    public int QUEST_ID
-    {
-        get { return m_nQuestID; }
-        set { m_nQuestID = value; }
-    }
 }
